A saw set up without both endpoints or without a Collider fails with a bare null reference. The same happens when it touches an object that has HealthPlayer but no PlayerCotroller. Misconfigured saws should instead report clearly which object is wrong and what it is missing.

Start reads p1.position and p2.position straight away, and Update toggles boxCollider.enabled every frame. If a designer forgets to drag in p1 or p2, Start stops with a null or unassigned reference exception. The message names neither the saw nor the missing endpoint. If the object has no Collider, GetComponent returns null and Update probably throws on boxCollider.enabled every frame. In OnTriggerEnter the player branch is entered whenever HealthPlayer is present, but PlayerCotroller is fetched separately and used without a check. An object carrying only the health script therefore takes damage and then throws at player.transform. That exception also aborts the HealthEnemy part of the same call.

Any of these problems can cost a lot of time before anyone finds the misconfigured object. In Start I check the Collider and both endpoints before anything reads them. For each failure I log an error through Debug.LogError, with the saw's name and the component as context so it can be selected from the console, and then disable the component. Disabling stops Update from throwing every frame. For the trigger, I keep the damage, because TakeDamage only needs HealthPlayer. I log which collider is missing PlayerCotroller and skip only the knockback. That is better than returning early, because the enemy check below can still run.

As an example, take a saw named "Saw" with p2 left empty. Today Start throws at p2.position before moveVector is computed, and the saw probably sits still with no hint. After the change, one error says that "Saw" needs both p1 and p2 endpoints assigned, and the component is disabled. Now take a player-layer object with HealthPlayer but no PlayerCotroller. Today it takes Damage and then throws. After the change it takes the same Damage, gets no push, and logs an error naming the object.

Correctly configured saws behave exactly as before. The checks run before the wayPercent placement, so the starting position is unchanged. A test should cover a trap with p1 or p2 unset, which should leave the component disabled and log an error. It should also cover a HealthPlayer-only object touching the saw, which should still lose health with no exception thrown.

@@ -40,6 +40,16 @@
 		RandomNum = Random.value;
 		
 		boxCollider = GetComponent<Collider>();
+		if (boxCollider == null) {
+			Debug.LogError("MoveSaw on '" + name + "' needs a Collider to hit anything; the saw is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (p1 == null || p2 == null) {
+			Debug.LogError("MoveSaw on '" + name + "' needs both p1 and p2 endpoints assigned; the saw is disabled.", this);
+			enabled = false;
+			return;
+		}
 
 		// The direction is fixed at start from the saw's own position toward p2, and goFront only
 		// flips its sign, so the saw runs along that line.
@@ -94,8 +104,12 @@
 			PlayerCotroller player = collider.gameObject.GetComponent<PlayerCotroller>();
 			tmpHealth.TakeDamage(Damage, RandomNum, ShockTime, 0, false);
 			
-			velosity = (player.transform.position - transform.position).normalized;
-			player.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum);
+			if (player == null) {
+				Debug.LogError("MoveSaw on '" + name + "' hit '" + collider.name + "' which has HealthPlayer but no PlayerCotroller; knockback is skipped.", this);
+			} else {
+				velosity = (player.transform.position - transform.position).normalized;
+				player.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum);
+			}
 		}
 
 
